When the ellipse overlay plugin receives a generic overlay option that has no strict-mode support, or whose strict mode is unset, the resulting ellipse option always ends up with a null strict mode. A host that wants strict (or explicitly non-strict) handling for such options has no way to say so on the plugin. Let a plugin instance be created with a strict mode that applies whenever a generic option brings none, and let callers read that setting back. An option's own true or false must still win, and the shared default instance must behave as it does today.

The place that matters is where the plugin works out a strict mode for a generic overlay option. If the option does not implement IOptionStrictMode, strictMode becomes new bool?(), that is, null. Otherwise it becomes whatever the option's _strictMode holds. That value then goes along when the typed option is rebuilt from option.option(). Nothing on the plugin has a say in it: the constructor sets a name, a type and a priority of 0, and there is no member that concerns strict mode at all.

So the need is a second source for the value. Someone who builds options from a plain source without strict-mode support gets null every time, and the remedy today is to make each option implement IOptionStrictMode or to pass a typed IEllipseOverlayOption instead. What null leads to further down is decided in _EllipseOverlayOption, which probably treats it as "not specified". I do not need to settle that here, because I only want to let the plugin fill the gap before the value is handed over.

I want the setting to belong to the instance and to be fixed at construction. The other properties follow that pattern with a public getter, a private setter and a backing field, so defaultStrictMode fits in beside them. A public setter would be shorter to use, but _defaultPlugin is a shared instance, and anyone could then change the behaviour for every chart by assigning to it. Reading the value from the plugin configuration passed to the build method is another candidate, but I would have to assume a member on IConfigPluginOption for it, and I have no ground for that.

The new constructor takes a bool? and chains to the parameterless one, so the name, the type and the zero priority are still set in a single place. Registry registers _EllipseOverlayPlugin._defaultPlugin, and that instance comes from the parameterless constructor, so its defaultStrictMode stays null and the fallback hands back null where null came out before. A host that registers its own instance does so under the same name and type. How the plugin collection treats two entries with one name still has to be checked by whoever does that, but it is no different from registering a second instance today.

There is one case the present if/else hides. An option can implement IOptionStrictMode and still hold null in _strictMode, if that member is nullable, as the bool? local suggests. To the user that is the same situation as an option without the interface: nobody chose a mode. If I only replaced the null in the first branch, these options would skip the plugin's setting. I therefore start from null, take the option's value when it has one to offer, and then apply the default if strictMode.HasValue is false. Should _strictMode turn out to be a plain bool, the code still compiles and the option's value simply always wins.

Take a plugin built with true and a generic option that does not implement IOptionStrictMode. Under the present lines strictMode is null whatever the host wants. Under the new lines it starts as null, HasValue is false, and it becomes true. Now take an option whose _strictMode is false on the same plugin: present and new lines both give false, since false is a value and the fallback is not reached. That is why the test is on HasValue and not on the value being true.

An option that already implements IEllipseOverlayOption is outside this. Only generic options are wrapped in a new _EllipseOverlayOption, so a typed option keeps whatever it was made with, and I word the property's summary to say generic options. The header comment says the wrapped option carries its strict mode, which would be only half the story, so it needs to mention the fallback. The comment about options without support getting null goes for the same reason.

Tests should pin down the combinations: a plugin default of null, true and false against an option without the interface, one with null, one with true and one with false. The null-default row must match today's results exactly. I would also assert that _defaultPlugin.defaultStrictMode is null, and that an instance made through the new constructor reports the same name, type and priority as the shared one.

@@ -3,7 +3,8 @@
  * and registers itself as a plugin with a fixed name, type and zero priority.
  * _buildOverlayDefinition accepts either an option that already implements IEllipseOverlayOption
  * or a generic overlay option whose type string matches. A generic option is wrapped in a new
- * _EllipseOverlayOption that carries its strict mode. queryInterface lets callers ask for this
+ * _EllipseOverlayOption that carries its strict mode, or the plugin's defaultStrictMode when the
+ * option brings none. queryInterface lets callers ask for this
  * plugin under either of two interface names.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -24,12 +25,24 @@
 
         private double _priority;
 
+        private bool? _defaultStrictMode;
+
         public _EllipseOverlayPlugin()
         {
             // Name and type are set to the same string, so both properties report one identifier.
             this.name = QKsC.RgYce8("&@9:<C1>d\"\"&\"*MC$4@1Q+g");
             this.type = QKsC.RgYce8("&@9:<C1>d\"\"&\"*MC$4@1Q+g");
             this.priority = 0d;
+        }
+
+        /// <summary>
+        /// Creates a plugin that applies the given strict mode to generic overlay options that
+        /// bring none of their own.
+        /// </summary>
+        public _EllipseOverlayPlugin(bool? defaultStrictMode)
+            : this()
+        {
+            this.defaultStrictMode = defaultStrictMode;
         }
 
         public IOverlayDefinition _buildOverlayDefinition(
@@ -62,15 +75,16 @@
             {
                 return null;
             }
-            bool? strictMode;
-            // Options without strict-mode support get a null strict mode instead of true or false.
-            if (!(option is IOptionStrictMode))
-            {
-                strictMode = new bool?();
-            }
-            else
+            bool? strictMode = new bool?();
+            if (option is IOptionStrictMode)
             {
                 strictMode = (option as IOptionStrictMode)._strictMode;
+            }
+            // Options without strict-mode support, or with an unset strict mode, get the default
+            // of this plugin, which may itself be null.
+            if (!strictMode.HasValue)
+            {
+                strictMode = this.defaultStrictMode;
             }
             // The typed option is rebuilt from the raw values of option.option(), together with
             // the strict mode found above.
@@ -114,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Strict mode for generic overlay options that bring none; null leaves it unset.
+        /// </summary>
+        public bool? defaultStrictMode
+        {
+            get
+            {
+                return this._defaultStrictMode;
+            }
+            private set
+            {
+                this._defaultStrictMode = value;
+            }
+        }
+
         public IQueryInterface queryInterface(string name)
         {
             // Returns this plugin for either accepted name; any other name, including null,
